The converter that colours buy and sell price controls can only be told its side as a fixed setting in XAML. A template that serves both sides, with the side coming from the bound item, cannot use it without duplicating the markup for each side. Let the multi-binding optionally supply the side as a third value after the selected flag and the price theme, and let that side win over the fixed setting. If that third value has not resolved to a side, give no brush. Existing two-value bindings must behave exactly as they do now.

The side that decides the selected colour comes only from BuySell, a plain auto-property on a class deriving from MarkupExtension. It is written once for each use in XAML, and the same instance keeps it afterwards. That is fine when a view has one control for buying and another for selling. It does not work when a single template is stamped out for items that carry their own side, because a plain property on a markup extension is not a dependency property and so cannot be the target of a binding.

The multi-binding is the natural place for such a value, since the flag and the theme already arrive that way. Today the door is shut by the length check: anything other than two values returns null. A markup author who adds the side as a third child binding therefore gets no brush at all, even when all three values are good. So the need is to widen the accepted shape by one optional, typed value at the end and leave the first two positions where they are.

I considered the alternatives the class itself suggests. The converter parameter in the Convert signature is unused for this purpose, but ConverterParameter cannot be bound in WPF either, so it would only be a second way to write a fixed side. Turning BuySell into a dependency property would mean a different base class, and the in-place markup extension usage would be lost. Two converter instances chosen by triggers would work without touching the class, but that is exactly the duplicated markup I want to avoid. A third value costs the least and follows the pattern already in use.

The precedence has to be unambiguous. With two values, the side is BuySell, as before. With three, the bound side is used and BuySell is ignored, even if someone sets both. The more specific, per-item information should win, and the comment on the property has to say so, because its present wording presents the instance setting as the only source.

The delicate case is a third value that is present but is not a TradeSide. In WPF a child binding that has not resolved passes DependencyProperty.UnsetValue, and a nullable source may pass null. Falling back to BuySell there is tempting but wrong: an instance that relies on the binding probably never sets the property, so the control would briefly show the colour of whatever the default side is. The documented rule for the converter is that an unresolved binding yields no brush, so I apply the same rule to the side. A small helper that reports success separately from the side keeps "no side supplied" and "side not resolved yet" apart.

That check sits before the selected flag is read, so an unresolved side gives null whether or not the control is selected. One could argue that only the selected case needs the side. I prefer the simpler statement that every supplied value must have resolved before any brush comes back, which is also how the summary on Convert reads for the other two.

Take true, a valid price theme and TradeSide.Sell, on an instance whose BuySell is some other side. Under the present lines the array has length three, so the result is null. Under the new lines the length is accepted, the side resolves to Sell, and the result is the theme's BuyBackground. Now take true and the same theme with BuySell set to Sell: both before and after, the comparison with TradeSide.Sell holds and BuyBackground comes back. The pairing of Sell with BuyBackground looks inverted at first sight, but the comment there states it deliberately, so I leave it alone.

The only callers who could notice a difference are bindings that already pass three values, and those get null today, so nothing useful can depend on them. One value, or four and more, still returns null. The two accepted counts become named constants, so the length check and the helper share one definition of when a side is present. The file header, the property comment and the Convert summary all need rewording, since each describes two inputs or a single source for the side.

Tests should pin down a selected two-value call for Sell and for another side, to prove the old path holds. They should then cover a selected three-value call whose side contradicts BuySell, in both directions, so the precedence is fixed. Finally, a third value of DependencyProperty.UnsetValue and one of null should each give null, for a selected and an unselected flag, and a four-value array should still give null.

@@ -1,6 +1,7 @@
 /*
  * Multi-binding converter that picks the background brush for a buy or sell price control from its
- * selected flag and the current price theme.
+ * selected flag and the current price theme. The side is fixed in XAML or, for templates that serve
+ * both sides, supplied by the binding as well.
  */
 using System;
 using System.Globalization;
@@ -15,15 +16,50 @@
     {
         /// <summary>
         /// Side this converter instance serves, set for each use in XAML; ProvideValue hands back
-        /// this same instance, so the setting is kept.
+        /// this same instance, so the setting is kept. Ignored when the binding supplies the side
+        /// as its third value.
         /// </summary>
         public TradeSide BuySell { get; set; }
+
+        /// <summary>
+        /// Selected flag and price theme; the side comes from BuySell.
+        /// </summary>
+        private const int ValueCountWithoutSide = 2;
+
+        /// <summary>
+        /// Selected flag, price theme and side.
+        /// </summary>
+        private const int ValueCountWithSide = 3;
+
+        /// <summary>
+        /// Finds the side to colour for: the bound one if the binding has a third value, otherwise
+        /// BuySell. Returns false when the third value is there but is not a TradeSide (yet); the
+        /// caller must not use the side then.
+        /// </summary>
+        private bool TryGetSide(object[] values, out TradeSide side)
+        {
+            side = BuySell;
+
+            if (values.Length != ValueCountWithSide)
+            {
+                return true;
+            }
+
+            if (!(values[2] is TradeSide))
+            {
+                return false;
+            }
+
+            side = (TradeSide) values[2];
+            return true;
+        }
 
         #region Implementation of IMultiValueConverter
 
         /// <summary>
-        /// Returns null unless exactly two values arrive, a bool first and a PriceThemeEnum second,
-        /// so a binding that is still unresolved yields no brush.
+        /// Expects a bool first, a PriceThemeEnum second and, optionally, a TradeSide third that
+        /// takes precedence over BuySell. Returns null for any other number or type of values, so a
+        /// binding that is still unresolved yields no brush.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,7 +68,7 @@
                 return null;
             }
 
-            if (values.Length != 2)
+            if (values.Length != ValueCountWithoutSide && values.Length != ValueCountWithSide)
             {
                 return null;
             }
@@ -47,6 +83,13 @@
                 return null;
             }
 
+            // An unresolved side must not fall back to BuySell, which could show the wrong colour.
+            TradeSide side;
+            if (!TryGetSide(values, out side))
+            {
+                return null;
+            }
+
             bool isSelected = (bool) values[0];
             // Resolves the enum to the theme object that holds the three backgrounds used below.
             PriceTheme priceTheme = PriceTheme.GetTheme((PriceThemeEnum) values[1]);
@@ -55,7 +98,7 @@
             {
                 // Only TradeSide.Sell gets BuyBackground; every other side value gets
                 // SellBackground.
-                if (BuySell == TradeSide.Sell)
+                if (side == TradeSide.Sell)
                     return priceTheme.BuyBackground;
 
                 return priceTheme.SellBackground;
